Each time the set of graduations is refreshed, every tick on the line is switched off and reassigned, even when most of the points were already displayed. A small pan therefore restarts the label show/hide animation on every tick and passes the views from one point to another. A point that stays on the line should keep the view it already has, with its text left undisturbed, and only points that newly appear should be brought in as they are today. Labels, positions and the activation event must stay correct. Clearing the pool must also leave no graduation registered as displayed.

DisplayGraduation currently treats every call as a fresh start. It calls HideGraduations, which sets ViewActivated to false on the pooled views and empties both the map and the key list, and then it walks the input giving graduationsViewPool[i] to point i. Nothing about the previous call survives, so a point that was on the line a moment ago is handled exactly like one that has just appeared.

The cost shows most when the line moves a little. Suppose points with Values 5, 10 and 15 sit on pool views 0, 1 and 2, and the next call asks for 10, 15 and 20. Under the present lines all three views go off, view 0 becomes 10, view 1 becomes 15 and view 2 becomes 20. Each of the three gets ShowTextAnimate, although two of those points never left the line.

NumberLineView calls DisplayGraduation on three displayers and on a transition displayer, so this probably happens often while the user pans or zooms. The name ShowTextAnimate suggests a tween, and restarting it on an unchanged label is at best wasted work and at worst a visible flicker.

The information I need already exists: activatedGraduationsMap says which view shows which point. The cause is only that it is emptied before anyone consults it. So the new flow asks the map first, lets each known point claim its view, hides whatever was not claimed, and then hands the remaining views to the points that had none. In the example, 10 keeps view 1, 15 keeps view 2, view 0 is hidden and then given to 20, and only view 0 receives ShowTextAnimate. The event list becomes views 1, 2, 0, still in the order of the points.

I considered comparing the new list with activatedGraduationsKeys position by position and skipping equal entries. That would help only when nothing moves: a pan by one point shifts every index, which is the very case that matters. I also considered keeping a permanent stack of free views, but it would have to stay in step with HideGraduations, ClearPool and pool growth. A set of claimed views, rebuilt on each call, has no such state to go stale, and one walk over the pool is cheap.

For a view that is kept, I still write ViewActivated, the label and the position. The position has to be refreshed because the line may have moved under the same point. The label is rewritten because the point objects may be reused by the caller with a different Value; I would rather not assume they are immutable. Writing true to ViewActivated on an active view is probably a no-op, and it preserves the guarantee that everything displayed is active after the call.

Only ShowTextAnimate is skipped for kept views. That is safe as long as a kept view already follows showText, and it does: ShowGraduationValue stores the flag and immediately pushes it to every view in activatedGraduationsMap.Values, and a view can only be kept if it came from that map. I note this beside the loop, because kept views now depend on that push instead of being corrected by the next display call.

Duplicates need care. Today the same point given twice gets two views, and the later one wins the map entry while the key list holds both. If both copies claimed the mapped view, one tick would vanish from the result. So a claim removes the entry from the map, and the second copy finds nothing and takes a free view. With one point on view 1 and a call passing it twice, the first copy keeps view 1 and the second takes view 0, which then owns the map entry. If the next call passes it once, view 0 is kept and view 1 is hidden, because it is unclaimed.

There are always enough free views. The pool is grown to at least the point count before anything is claimed, each claim uses a distinct view, and each point without a claim needs exactly one of the others. The index that looks for a free view only moves forward, so it never hands out the same view twice. This relies on claimed views actually belonging to the pool, which brings me to ClearPool.

ClearPool clears the container's children and the pool but deliberately leaves the map and key list alone. That is harmless today, since the next display call empties them before use. Once the map is consulted first, it would offer views that are no longer in the pool. So ClearPool has to forget the displayed graduations as well. A caller would notice that Graduations is empty right after ClearPool instead of still listing discarded views, and that is the more honest answer anyway. The claimed set is emptied there too, so it holds no references to them.

The empty list keeps its own early path: HideGraduations runs, nothing is registered, and no event is raised, as now. For any other input the map and key list are still cleared before being refilled in input order, so their contents mean what they meant before. I also keep building a new list per call for the event, because a handler may hold on to the one it was given.

Whether a point counts as the same depends on how NumberLinePoint behaves as a dictionary key, which still has to be checked. If it compares by reference and a caller builds new objects each time, no view is kept and each point takes a free view in pool order, which is today's behaviour. So the worst case is no gain, not a wrong picture.

One side effect is that view order in the pool no longer matches point order. The views are presumably siblings under one container, so overlapping ticks could draw in a different order, but with one shared style I expect that to be invisible. The pool itself is private, so no outside code can be relying on its indices.

A test should display three points, then shift by one using the same point objects, and assert that the two surviving points map to the same views, that only the newcomer's view got ShowTextAnimate, and that the event list follows the input order. Further cases should cover a duplicated point, toggling text visibility between two calls, a kept point whose position changed, an empty list raising no event, and ClearPool followed by a display of the same points.

@@ -1,9 +1,11 @@
 /*
  * Draws tick marks on the number line by reusing a pool of GraduationView instances that only
- * grows. DisplayGraduation hides every view, grows the pool to the point count, then gives view i
- * to point i. It sets that view's label, text visibility and position from the injected number
- * line, records it in the point-to-view map and key list, and finally raises
- * onGraduationsViewActivated. Style setters write into currentParameters and push the value to
+ * grows. DisplayGraduation grows the pool to the point count and lets every point that is already
+ * displayed keep its view. All other views are hidden, and points that newly appear take them in
+ * pool order. It sets each view's label and position from the injected number line, sets the text
+ * visibility of newly taken views only, records every view in the point-to-view map and key list,
+ * and finally raises onGraduationsViewActivated with the views in point order.
+ * Style setters write into currentParameters and push the value to
  * every pooled view; colour and line alpha go only to one material instance shared by all views.
  * Awake seeds currentParameters, creates that material and prebuilds 100 views.
  */
@@ -21,7 +23,8 @@
 	public class GraduationsDisplayer : MonoBehaviour, IGraduationsDisplayer
     {
         /// <summary>
-        /// Views are used by index; those at or past the latest point count stay deactivated after
+        /// The index of a view says nothing about the point it shows, because displayed points keep
+        /// their view between calls. Views without a point stay deactivated after
         /// DisplayGraduation.
         /// </summary>
         private List<IGraduationView> graduationsViewPool = new List<IGraduationView>();
@@ -31,6 +34,11 @@
         /// </summary>
         private Dictionary<NumberLinePoint, IGraduationView> activatedGraduationsMap = new Dictionary<NumberLinePoint, IGraduationView>();
         protected List<NumberLinePoint> activatedGraduationsKeys = new List<NumberLinePoint>();
+        /// <summary>
+        /// Views kept by their point during the latest DisplayGraduation call. Rebuilt on every
+        /// call; a pooled view that is not in this set is free to be given to another point.
+        /// </summary>
+        private HashSet<IGraduationView> claimedViews = new HashSet<IGraduationView>();
         [Inject]
         private INumberLine numberLine;
         [Inject]
@@ -70,8 +78,8 @@
         private Material sharedMaterial;
 
         /// <summary>
-        /// Remembered so that views activated later in DisplayGraduation follow the last show or
-        /// hide request.
+        /// Remembered so that views newly taken in DisplayGraduation follow the last show or hide
+        /// request. Views kept by their point already follow it.
         /// </summary>
         private bool showText = true;
 
@@ -118,6 +126,8 @@
         private void ShowGraduationValue(bool show)
         {
             showText = show;
+            // DisplayGraduation does not repeat this for views that keep their point, so every
+            // mapped view has to be told here.
             foreach (IGraduationView gview in activatedGraduationsMap.Values)
             {
                 gview.ShowTextAnimate(showText);
@@ -126,41 +136,116 @@
 
         public void DisplayGraduation(List<NumberLinePoint> _graduations)
         {
-            // Hiding first makes each call replace the previous set rather than add to it.
-            HideGraduations();
+            // With an empty list all views are hidden and no event is raised.
+            if (_graduations.Count <= 0)
+            {
+                HideGraduations();
+                return;
+            }
 
             // Grows only when needed; for example, 120 points with 100 pooled views creates 20
             // more.
             RefreshPoolCount(_graduations.Count);
 
-            List<IGraduationView> viewsActivated = new List<IGraduationView>();
-
-            // With an empty list all views stay hidden and no event is raised.
-            if (_graduations.Count <= 0)
-                return;
-            
+            // Must come before the map is cleared, because the map tells which view a point has.
+            List<IGraduationView> viewsActivated = ClaimDisplayedViews(_graduations);
+
+            // Each call replaces the previous set rather than adding to it.
+            HideUnclaimedViews();
+            ForgetActivatedGraduations();
+
+            int nextPoolIndex = 0;
+
             for (int i = 0; i < _graduations.Count; i++)
             {
                 NumberLinePoint point = _graduations[i];
-                IGraduationView graphic = graduationsViewPool[i];
+                IGraduationView graphic = viewsActivated[i];
+                bool isNewlyTaken = graphic == null;
+
+                if (isNewlyTaken)
+                {
+                    graphic = TakeFreeView(ref nextPoolIndex);
+                    viewsActivated[i] = graphic;
+                }
 
                 graphic.ViewActivated = true;
                 // Only Values that are multiples of 5 get a label: 0, 5, 10 or -5 show
                 // DecimalValue, while 3 shows an empty string.
                 graphic.DisplayValue(point.Value % 5 == 0 ? point.DecimalValue.ToString(): "");
 
-                graphic.ShowTextAnimate(showText);
+                // A kept view already has the right text visibility; animating it again would
+                // disturb a label that never left the line.
+                if (isNewlyTaken)
+                    graphic.ShowTextAnimate(showText);
 
                 graphic.SetPosition(numberLine.GetPointPosition(point));
 
                 activatedGraduationsMap[point] = graphic;
                 activatedGraduationsKeys.Add(point);
-
-                viewsActivated.Add(graphic);
             }
 
             if(onGraduationsViewActivated != null)
                 onGraduationsViewActivated(this, viewsActivated);
+        }
+
+        /// <summary>
+        /// Finds the view that already shows each point. The result has one entry per point, in
+        /// input order, with null where the point still has to take a free view.
+        /// </summary>
+        private List<IGraduationView> ClaimDisplayedViews(List<NumberLinePoint> _graduations)
+        {
+            claimedViews.Clear();
+
+            List<IGraduationView> views = new List<IGraduationView>(_graduations.Count);
+
+            for (int i = 0; i < _graduations.Count; i++)
+            {
+                IGraduationView view;
+
+                if (activatedGraduationsMap.TryGetValue(_graduations[i], out view))
+                {
+                    // Removed so that a duplicate of this point takes a view of its own instead
+                    // of claiming the same one twice.
+                    activatedGraduationsMap.Remove(_graduations[i]);
+                    claimedViews.Add(view);
+                }
+
+                views.Add(view);
+            }
+
+            return views;
+        }
+
+        private void HideUnclaimedViews()
+        {
+            for (int i = 0; i < graduationsViewPool.Count; i++)
+            {
+                if (!claimedViews.Contains(graduationsViewPool[i]))
+                    graduationsViewPool[i].ViewActivated = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the next unclaimed view at or after the index and moves the index past it. The
+        /// pool holds at least one view per point, so a free one is always left.
+        /// </summary>
+        private IGraduationView TakeFreeView(ref int _poolIndex)
+        {
+            while (claimedViews.Contains(graduationsViewPool[_poolIndex]))
+            {
+                _poolIndex++;
+            }
+
+            IGraduationView view = graduationsViewPool[_poolIndex];
+            _poolIndex++;
+
+            return view;
+        }
+
+        private void ForgetActivatedGraduations()
+        {
+            activatedGraduationsMap.Clear();
+            activatedGraduationsKeys.Clear();
         }
 
         public void SetGraduationsHeight(float _height)
@@ -263,16 +348,17 @@
                 graduationsViewPool[i].ViewActivated = false;
             }
 
-            activatedGraduationsMap.Clear();
-            activatedGraduationsKeys.Clear();
+            ForgetActivatedGraduations();
         }
 
         public void ClearPool()
         {
-            // Destroys the container's children and forgets the views; the activated map and key
-            // list are left as they are.
+            // Destroys the container's children and forgets the views. The activated map and key
+            // list go too, or the next DisplayGraduation would keep views that no longer exist.
             graduationsViewContainer.gameObject.ClearAllChild();
             graduationsViewPool.Clear();
+            claimedViews.Clear();
+            ForgetActivatedGraduations();
         }
 
         public override string ToString()
